The enhance list goes stale when the inventory changes while it is open. After an instant item is used, it still shows the stack that was just consumed, and the containers keep their old size. The same happens when the player comes back from an enhancement that used up an item, and probably after a sort. The stale entry can still be picked, and the status display can describe an item the party no longer has. The list, its disabled markings and the shown item should always match the current inventory.

Today the filtered list in `items` is rebuilt only through `CreateItems`, which `UpdateGameContentCallBack` calls. In this class `UpdateGameContent` runs at three points: once in `InitializeCallback`, in `Select` when the hovered entry's item differs from the one shown, and probably also inside whatever the base class does. Nothing here looks at whether the party inventory has changed since the list was built. Once `items` holds stacks taken from `party.Items`, it keeps them until the cursor happens to move onto an entry with a different item.

The instant-item branch of `Decide` shows this most clearly. It calls `ProcessAfterSkillEffect()` and returns true, so the player stays on this list. The stack that was just used may now be smaller or gone from the inventory, yet `items` still lists it. The containers keep the size `ConfigureContentProperty` gave them, and `GameContent.ItemStack` still points at that stack. A second Decide on the same index copies the same stale reference into `SelectProperty.SelectItem`, passes the `useEnhance` check on the item it remembers, and tries to apply an item the party may no longer own.

The non-instant path has the same problem with a delay. `OpenSelectLayout()` hands control to the next layout, where the target is chosen and the enhancement probably consumes the item. When the player backs out to this list, nothing in this class rebuilds it. `AutoSort` is similar: `SortItem` reorders the inventory. The base class may rebuild the list as part of that, but this class does not make sure of it, so the row order can drift from the inventory order.

I want one place that brings the list back in step with the inventory. That means rebuilding `items`, pointing `GameContent.ItemStack` at a live entry, resizing the containers and recomputing which rows are disabled. Then it has to run at the moments the inventory can change under this layout. The sequence already exists in `InitializeCallback` as `UpdateGameContent`, `ConfigureContentProperty`, `ChangeRenderStatus`. I reuse it, with two additions in front: an explicit `CreateItems()` so the new list is available, and a step that re-syncs the shown stack before `UpdateGameContent` draws the status for it. `UpdateGameContent` then runs `CreateItems` a second time through the callback. That rebuild gives the same list again, because the filter is pure over the inventory and the tags, so I accept the repeat.

The direct calls cover only the cases I know about. For the return from the enhancement layout, there is no hook in this class that fires on coming back, and adding one would mean changing how layouts hand control around. Instead, `Select` checks at its start whether the inventory differs from what the list was built from. `Select` probably runs whenever this layout is active and the cursor is evaluated, so the first evaluation after returning catches the change.

To detect a change cheaply, `CreateItems` records a snapshot of `party.Items` by reference in a new list field. The check walks `party.Items` once and compares each stack by reference against the snapshot at the same position. If a stack was added, removed or moved, or the lengths differ, it reports a change. I compare references rather than items for two reasons. `GetVariableValueFromIndex` already treats the entries of `items` as the very objects in `party.Items`, through `IndexOf`, so references are the natural identity. Comparing items would also miss two stacks of the same item being reordered. The cost is a single pass per `Select`, which is small next to the filtering `Select` already triggers whenever the hovered entry's item changes.

The check has one limit, and it is deliberate. A quantity change inside a stack that stays in place is not reported. The shown count is probably read from the stack itself, so it updates on its own. For the instant-use branch, where a quantity drop is exactly what happens, I do not rely on the check at all. There I call the refresh directly after `ProcessAfterSkillEffect()`, so the list is correct on the same Decide, even if the filter happens to depend on quantity.

Re-syncing the shown stack has a few edge cases. If the cursor is on the list, the shown stack follows the cursor. If the list has become shorter than the cursor position, I take the last entry with `Math.Min(selectIndex, items.Count - 1)`. The drawer probably clamps the cursor to the new size once `ConfigureContentProperty` runs, so the last entry is where the cursor lands anyway. `items.Count - 1` is never negative, because `CreateItems` always leaves at least the placeholder. If the cursor is off the list (a negative index), I keep the shown stack only if it is still listed, and clear it otherwise. That keeps the existing rule that an off-list cursor leaves the previous item in place, without ever leaving an item that no longer exists on screen.

As an example, take an inventory of A and B, both passing the filter, where A is instant, has `useEnhance` and has one use left. The cursor is on index 0. Under the present code, Decide on A runs the effect, and if that removes A, `items` is still [A, B]. The containers stay at two rows and `GameContent.ItemStack` is still A. A second Decide sets `SelectItem` to A again. Under the new code, the same Decide rebuilds `items` to [B], sizes the containers to one row, shows B at index 0 and marks rows from B's `useEnhance`.

A second example: the same inventory with the cursor on index 1 (B), where the player enhances with B through the next layout and B is consumed. On returning, the present list is still [A, B] with B shown. With the change, the first `Select` sees that the inventory holds one stack against a snapshot of two. It rebuilds to [A], clamps index 1 to 0, and shows A. When the whole filtered inventory is used up, the list becomes the single placeholder and the shown stack becomes that placeholder. `ChangeRenderStatusCallBack` already marks an entry with no item as disabled, so row 0 is greyed and Decide there plays the cancel sound as it does today.

The refresh in `Select` sits before the existing index handling. After it runs, `GameContent.ItemStack` already holds the entry under the cursor, so the `prevItem` comparison that follows finds no difference and does not refresh a second time. `AutoSort` gets the same refresh after `SortItem`. If the base sort already rebuilds, the extra pass costs two more filter runs and changes nothing else.

I do not touch `SelectProperty.SelectItem` after an instant use. `ProcessAfterSkillEffect` may still rely on it, and the next Decide on a valid index overwrites it anyway. `Terminate` and the double `base.Decide` for low indices also stay as they are. The header comment and the `CreateItems` summary need updating, since the list is no longer rebuilt only on `UpdateGameContent`. The comment on the non-instant path should say that the return is handled by `Select`.

A test should open the enhance list with one instant enhance item carrying a single use, decide on it, and check that the list size drops and the placeholder is shown. A second test should remove the last listed stack while the cursor is on it and check that the shown stack becomes the new last entry. A third should show that reordering `party.Items` with the list open is picked up on the next `Select`.

@@ -1,7 +1,9 @@
 /*
  * Lists the party inventory, filtered by the layout's tag, so an item can be picked for
  * enhancement. The filtered list is held in this class's items field and is rebuilt by CreateItems
- * on every UpdateGameContent. When nothing passes the filter, one empty ItemStack is added as a
+ * on every UpdateGameContent, and again whenever the inventory changes while the list is open (an
+ * instant item used, a stack consumed by an enhancement, a sort), so that the rows, their disabled
+ * markings and the shown item follow the inventory. When nothing passes the filter, one empty ItemStack is added as a
  * placeholder. Select mirrors the hovered entry into GameContent and refreshes the display only
  * when the underlying item changes. Decide rejects entries without useEnhance, applies instant
  * items at once through ProcessAfterSkillEffect, and otherwise opens the next select layout.
@@ -24,9 +26,16 @@
         List<ItemStack> items;
         List<ItemFilter.FilterTagProperty> filterTagProperties;
 
+        /// <summary>
+        /// The party inventory as it stood when items was last built, kept by reference so that
+        /// Select can tell when stacks were added, removed or reordered while this list is open.
+        /// </summary>
+        List<ItemStack> inventorySnapshot;
+
         internal LayoutStateItemEnhanceSelect(LayoutManager layoutManager) : base(layoutManager) {
             this.layoutManager = layoutManager;
             items = new List<ItemStack>();
+            inventorySnapshot = new List<ItemStack>();
         }
 
         protected override void InitializeCallback() {
@@ -48,6 +57,12 @@
 
         public override bool Select() {
             if (!base.Select()) return false;
+
+            // The inventory may have changed since the list was built, for example when an
+            // enhancement chosen in the next layout used up the stack. Rebuild before reading the index.
+            if (IsInventoryChanged()) {
+                RefreshAfterInventoryChange();
+            }
 
             int selectIndex = LayoutDrawer.GetSelectIndex();
             // An out-of-range index leaves the previously shown item in GameContent.
@@ -92,10 +107,14 @@
             if (item != null && ActionEffecter.IsInstantItem(GameMain.catalog, item)) {
                 //行動全体反映処理
                 ProcessAfterSkillEffect();
+                // The used stack may now be smaller or gone; rebuild at once so that the same stack
+                // cannot be picked again from the old list.
+                RefreshAfterInventoryChange();
                 return true;
             }
 
             // Non-instant enhance items continue to the next layout, where the target is chosen.
+            // When the player comes back, Select notices any stack the enhancement used up.
             OpenSelectLayout();
 
             return true;
@@ -131,6 +150,8 @@
 
         public override void AutoSort(Common.Rom.MenuSettings.MenuItem.SortTypes sortType) {
             SortItem(sortType);
+            // Sorting reorders the inventory, so the filtered rows are rebuilt in the new order.
+            RefreshAfterInventoryChange();
         }
 
         protected override void UpdateGameContentCallBack() {
@@ -181,11 +202,15 @@
         }
 
         /// <summary>
-        /// The cleared list is passed to FilterItems and its return value replaces the field.
+        /// The cleared list is passed to FilterItems and its return value replaces the field. The
+        /// inventory the list was built from is recorded for IsInventoryChanged.
         /// </summary>
         protected override void CreateItems() {
             items.Clear();
             items = ItemFilter.FilterItems(GameMain, GameMain.data.party.Items, filterTagProperties, items);
+
+            inventorySnapshot.Clear();
+            inventorySnapshot.AddRange(GameMain.data.party.Items);
 
             // The placeholder keeps at least one row, so containers are never sized to zero.
             if (items.Count == 0) {
@@ -194,6 +219,51 @@
             }
         }
 
+        /// <summary>
+        /// Compares party.Items with the snapshot taken by CreateItems, stack by stack and by
+        /// reference. A stack that was added, removed or moved counts as a change; a quantity
+        /// change inside a stack that stays in place does not.
+        /// </summary>
+        private bool IsInventoryChanged() {
+            int i = 0;
+            foreach (var itemStack in GameMain.data.party.Items) {
+                if (i >= inventorySnapshot.Count || !ReferenceEquals(inventorySnapshot[i], itemStack)) {
+                    return true;
+                }
+                ++i;
+            }
+            return i != inventorySnapshot.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered list from the current inventory, points GameContent at a listed
+        /// entry, and resizes and re-marks the containers for the new list.
+        /// </summary>
+        private void RefreshAfterInventoryChange() {
+            CreateItems();
+            SyncShownItemStack();
+            UpdateGameContent();
+            ConfigureContentProperty();
+            ChangeRenderStatus();
+        }
+
+        /// <summary>
+        /// With the cursor on the list, the shown stack follows the cursor; when the list has become
+        /// shorter than the cursor position, the last entry is shown. With the cursor off the list,
+        /// the shown stack is kept only if it is still listed, and cleared otherwise.
+        /// </summary>
+        private void SyncShownItemStack() {
+            int selectIndex = LayoutDrawer.GetSelectIndex();
+            if (selectIndex >= 0) {
+                // items always holds at least the placeholder, so the last index is never negative.
+                GameContent.ItemStack = items[Math.Min(selectIndex, items.Count - 1)];
+                return;
+            }
+            if (GameContent.ItemStack != null && !items.Contains(GameContent.ItemStack)) {
+                GameContent.ItemStack = null;
+            }
+        }
+
         public override IEnumerable<Common.Rom.MenuSettings.MenuItem.ActionType> GetAvailableLayoutActions() {
             return GetAvailableLayoutActions(true, true);
         }
